The touch buttons only react to touches. In the editor, or in a desktop build, clicking on a button does nothing. Button mode, which is the default, therefore cannot be played or checked without a device. A held left mouse button over a button should press it just as a finger would, including the texture feedback and the fire latch. Touch devices must not count any finger twice or change behaviour in any other way. There should be an inspector option to switch mouse input off for scenes that want touch only.

In button mode, Update builds its picture of the frame from Input.touches alone. For every touch it runs a chain of HitTest calls: move left, move right, fire left, fire right, jump. The first button hit sets the matching local flag. For a fire button it also sets boolFireLeft or boolFireRight and restarts lastTimeFire. Everything after that loop only reads those flags, apart from clearing the fire flags once the 1.6 second latch runs out. In the editor or on a desktop machine, Input.touches is empty. So leftBool, rightBool and jumpBool stay false, the fire flags are never set, and every axis is fed 0. The buttons are drawn but do nothing under a mouse. Since a missing "ControlCurrent" preference selects button mode, that is the mode a developer meets first.

The gap comes from the hit test chain being written inline against Input.GetTouch(i).position. No other source of screen positions can reach it. I want the chain to take any screen position and apply it. The touch loop then feeds it each touch position, and a second source feeds it the mouse position. So I am moving the chain, unchanged in order and effect, into a private method, pressButtonAt. It takes a Vector3 screen position plus the three per-frame flags by ref. The fire flags and lastTimeFire are already fields, so the method can set them directly, as the loop does today. Touch.position is a Vector2 and converts implicitly to Vector3, and Input.mousePosition is already a Vector3. Both go straight into GUITexture.HitTest.

I considered a second option: copying the five-branch chain into an extra block for the mouse. That would leave two copies of the button order and the fire latch logic, which would drift apart the first time someone touches one of them. Another option was to turn the three locals into fields so that no ref parameters are needed. That would let stale values leak across frames unless they are reset in exactly the right spot, while today they are fresh locals each frame. Ref parameters keep the current lifetime.

The subtle part is that touch screens by default also report the first finger as the left mouse button at the finger's position. If I always read the mouse, a device would hit the same button twice in one frame. For move and jump buttons that would be harmless, because the flags just get set twice. But it is still double counting, and it would blur how the loop is meant to work. So the mouse is consulted only when Input.touchCount is 0 and Input.GetMouseButton(0) is held. On a device that means no extra work at all while fingers are down. When no finger is down, the simulated mouse button is not held either, so touch behaviour stays the same.

Using GetMouseButton rather than GetMouseButtonDown matches the touch semantics. A finger held on the move button keeps moveAxis at -1 every frame, and a held click should do the same. The fire buttons latch for 1.6 seconds after the latest press anyway. A held click keeps refreshing lastTimeFire exactly as a held finger does, so the axis stays at -1 or 1 until 1.6 seconds after release.

The option is a public bool, acceptMouse, defaulting to true, next to controlWithButtons. Defaulting to true is what makes the editor case work without any scene changes. The component is sometimes created from code with AddComponent, and those rigs get the new behaviour too. A scene that wants strictly touch input can untick it. The public fields and initControls that other code uses keep their names and meaning. controlWithButtons is still set only by initControls, and PlayerControl's check on it is unaffected.

Take an example in the editor. A click is held over btnJump and there are no touches. Right now the loop runs zero times, so jumpAxis.Update(0) is called and jump keeps bJump. With the new code, touchCount is 0 and the mouse button is held. pressButtonAt hits jump and sets jumpBool, so jumpAxis.Update(1) runs and the texture switches to bJumpActive. Take a second example: a click on btnFireRight at Time.time 10.0. It sets boolFireRight, clears boolFireLeft and stores lastTimeFire 10.0. The fire axis reads 1 until time passes 11.6, then resets, exactly as a touch would.

On a device with two fingers, one on btnMoveLeft and one on btnMoveRight, both get passed through pressButtonAt. leftBool and rightBool both end up true, and left still wins in the branch that follows, as before. touchCount is 2, so the mouse block is skipped.

The comments need to follow the new inputs. The class header says the component turns each frame's touches into axis values. The doc on lastTimeFire and the example above the fire latch both speak of a "fire touch". The loop comment says each touch counts for the first button it hits. I am rewording these so they cover mouse presses, and so the rule about first button hit and left winning now sits on the helper and on the loop.

A play-mode test should pin down several cases. With no touches and the mouse held over each button, the matching axis value and active texture should appear. Releasing the mouse should return move and jump to 0 and their idle textures. The fire axis should hold for the latch period after a click and then clear. With acceptMouse false, clicks should change nothing. With a touch present, the mouse position should be ignored even if it lies over another button.

@@ -1,6 +1,7 @@
 /*
  * Switches between on-screen joysticks and touch buttons according to the saved "ControlCurrent"
- * preference. In button mode it turns each frame's touches into values on three virtual axes and
+ * preference. In button mode it turns each frame's touches, and a held left mouse button when
+ * acceptMouse is set and nothing touches the screen, into values on three virtual axes and
  * swaps button textures to show which buttons are pressed. Start finds the three container objects
  * and then calls initControls. Update does nothing until initControls has chosen button mode and
  * set inited.
@@ -20,6 +21,13 @@
 	public Texture bLeft, bLeftActive, bRight, bRightActive, bFireLeft, bFireActiveLeft, bFireRight, bFireActiveRight, bJump, bJumpActive;
 
 	public bool controlWithButtons = true;
+
+	/// <summary>
+	/// When true, holding the left mouse button over a button presses it as a touch would, in any
+	/// frame without touches. This lets button mode be played with a mouse in the editor and in
+	/// desktop builds.
+	/// </summary>
+	public bool acceptMouse = true;
 
 	/// <summary>
 	/// A stored value of 2 selects joysticks. Any other value selects buttons, including a missing
@@ -63,37 +71,46 @@
 	}
 
 	/// <summary>
-	/// Time of the most recent fire touch. The chosen fire direction stays latched until 1.6
+	/// Time of the most recent fire press. The chosen fire direction stays latched until 1.6
 	/// seconds after it.
 	/// </summary>
 	float lastTimeFire = 0;
+
+	/// <summary>
+	/// Marks the first button under screenPosition as pressed, checking them in the order move left,
+	/// move right, fire left, fire right, jump. A fire button also restarts the fire latch.
+	/// </summary>
+	private void pressButtonAt(Vector3 screenPosition, ref bool leftBool, ref bool rightBool, ref bool jumpBool) {
+		if (moveLeft.HitTest(screenPosition)) {
+			leftBool = true;
+		} else if(moveRight.HitTest(screenPosition)) {
+			rightBool = true;
+		} else if(fireLeft.HitTest(screenPosition)) {
+			boolFireLeft = true;
+			boolFireRight = false;
+			lastTimeFire = Time.time;
+		} else if(fireRight.HitTest(screenPosition)) {
+			boolFireRight = true;
+			boolFireLeft = false;
+			lastTimeFire = Time.time;
+		} else if(jump.HitTest(screenPosition)) {
+			jumpBool = true;
+		}
+	}
 
 	void Update () {
 
 		if (inited) {
 			bool leftBool = false, rightBool = false, jumpBool = false;
-			// Each touch counts only for the first button it hits, in this order. If separate
-			// touches hit both move buttons, left wins below.
+			// Each touch, and a held left mouse button when there are no touches, counts only for
+			// the first button it hits. If separate presses hit both move buttons, left wins below.
 			for(int i= 0; i < Input.touches.Length; i++) {
-				if (moveLeft.HitTest(Input.GetTouch(i).position)) {
-					
-					leftBool = true;
-				} else if(moveRight.HitTest(Input.GetTouch(i).position)) {
-					rightBool = true;
-					
-				} else if(fireLeft.HitTest(Input.GetTouch(i).position)) {
-					
-					boolFireLeft = true;
-					boolFireRight = false;
-					lastTimeFire = Time.time;
-				} else if(fireRight.HitTest(Input.GetTouch(i).position)) {
-					
-					boolFireRight = true;
-					boolFireLeft = false;
-					lastTimeFire = Time.time;
-				}  else if(jump.HitTest(Input.GetTouch(i).position)) {
-					jumpBool = true;
-				}
+				pressButtonAt(Input.GetTouch(i).position, ref leftBool, ref rightBool, ref jumpBool);
+			}
+			// Touch screens also report the first finger as the mouse, so the mouse is read only
+			// when no finger is down, to avoid counting that finger twice.
+			if (acceptMouse && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+				pressButtonAt(Input.mousePosition, ref leftBool, ref rightBool, ref jumpBool);
 			}
 			
 			if (leftBool) {
@@ -112,7 +129,7 @@
 				moveAxis.Update(0);
 			}
 			
-			// For example, a fire touch at Time.time 10.0 holds the fire axis at -1 or 1 until
+			// For example, a fire press at Time.time 10.0 holds the fire axis at -1 or 1 until
 			// time passes 11.6. Then the axis and both flags reset.
 			if(Time.time - lastTimeFire > 1.6f) {
 				fireAxis.Update(0);
